Each of the twelve holiday endpoints spells out the same things for itself: the JSON content type, the 400 and 500 response declarations, and the steps that map the service result, wrap it in the success envelope and return it. A change to any of these has to be made twelve times, and a missed copy leaves one endpoint behaving or documented differently from the rest. State each shared part once, so that an action shows only its route, its service call and its DTO. Routes, parameters, status codes, response bodies and the documented responses must stay exactly as they are for clients.

Every action in this controller has two parts: a small one that is its own and a larger one that it shares with the others. Its own part is the route, the service method and the DTO it exposes. The shared part is the Produces attribute, the 400 and 500 declarations, a local that receives the mapper's output, and a return that wraps that local through ResponseHelper. With twelve actions, the shared part outweighs the part that tells a reader anything.

The cause is that nothing here gives the shared part a home. The class carries only Route and ApiController, and there is no private method to finish an action. So the rule that every action ends the same way exists as a comment inside GetById, and each of the other actions has to follow it by hand. I want that rule to be code that the actions call.

The attributes divide cleanly. Produces with application/json and the 400 and 500 declarations with BaseBadRequestApiResponse are identical on all twelve actions, and both attribute types are allowed on a controller class as well as on a method. Declared on the class, they are combined with whatever each action declares, so the API description of an action still contains them.

The 404 declaration looks like a fourth candidate, but it is not universal. The six lookups by id or code and the three set lookups declare it, while GetAll, GetAllFull and GetAllBase do not. Putting it on the class would make the three list routes advertise a response they do not advertise today. I keep it on the nine actions that have it, next to the 200 declaration, which has to stay on each action anyway because its type differs.

PrivateIdentifierFilter is also on every action, and I leave it exactly where it is. It is a filter that runs, not a description of the response, and whether it may sit on a class depends on its own definition. The goal here is the response side of the actions, and that does not need the filter to move.

For the bodies I use two private generic methods, one for a single record and one for a list. One method would be enough in principle, since an action could pass a list type as the type argument. I prefer two because the call to ResponseHelper then sees a static type of List of the DTO in the list case, just as it does now, and a plain DTO type in the other. If the helper class has an overload meant for lists, which I would still have to check, the same one keeps being chosen.

Two methods also read better at the call site. GetSetByIds says MapListToOk with GenDayHolidayDTO, and the word List appears in the method name and not as a nested type argument. Both methods constrain their type parameter to reference types. Every shape used here is probably an ordinary class, and the constraint keeps the call valid if ResponseHelper asks for the same thing.

The service result arrives in these methods as a nullable object. That loses no information the mapper uses: the present calls give only the destination type, so AutoMapper already takes the source as an object and works from its runtime type. The await stays in the action, as the argument of the call, so each action is still asynchronous, still makes its one service call, and an exception from the service still surfaces from the action before any mapping begins.

Take a GET on api/core/day-holiday/7/full. Today GetFullById awaits the service with 7 and false, maps the result to ViewGenDayHolidayDTO, stores it in a local, wraps it and returns Ok. Afterwards it awaits the service with the same 7 and false and hands the result to MapToOk with ViewGenDayHolidayDTO, which performs the same map, the same wrap and the same Ok. The client receives status 200 with the same envelope in both cases.

The list case works the same way. A POST to get-set/id with the body [3, 7, 12] passes that list unchanged to GetSetByIds, now as before. The result is mapped to a list of GenDayHolidayDTO and placed whole into one envelope. If the service gives back null, the mapper receives that null exactly as it does at present, so whatever AutoMapper does with a null source is preserved in both the single and the list form. I do not want to slip a new not-found rule into a restructuring.

A base class shared with other controllers would be the more ambitious alternative. I stay inside this class because the duplication I can establish is here, and because changing the parent type would touch more than these endpoints need. Private methods are not treated as actions by the framework, so the two new ones add no routes. They return OkObjectResult, which is what Ok produces, so the conversion to the declared return type of each action happens in the action as it does now.

A few comments have to follow the code. The file header says that each action maps and wraps its own result, which stops being true, and the mapper field's description should say that the two methods are its only users. The remark in GetById about every action ending the same way, and the one in GetSetByIds about the single envelope, belong with the methods that now do those things. The notes about the false argument, the untouched keyword and the absence of paging describe choices that remain in the actions, so they stay.

The tests worth having pin down sameness. For one action of each kind, with a substitute service and mapper, I would check that the service receives the route or body value unchanged, that the mapper is asked for the same destination type, and that the result has status 200 and carries the envelope. A list action deserves its own case, because it must ask for a list of the DTO and not for a bare DTO.

The attribute side needs a check as well, since a mistake in the ProducesResponseType declarations breaks no request and shows only in the generated documentation. A test over the API description should find 200, 400 and 500 on all twelve actions with application/json, and 404 on the nine that declare it but on none of the three list routes. That last condition is the one a later tidy-up is most likely to get wrong.

@@ -1,10 +1,12 @@
 /*
  * Serves read-only HTTP endpoints under api/core/day-holiday that fetch holiday records from the
- * injected service and return them as JSON. Each action awaits one service call and maps the
- * result with AutoMapper into one of three shapes: the plain GenDayHolidayDTO, the full
- * ViewGenDayHolidayDTO or the base ViewGenDayHolidayBaseDTO. It then wraps that result through
- * ResponseHelper and returns it with Ok. Records are found by a single route id, by a list of ids
- * posted in the body, by a route code, or as a whole list filtered by an optional query keyword.
+ * injected service and return them as JSON. Each action awaits one service call and names one of
+ * three shapes for its result: the plain GenDayHolidayDTO, the full ViewGenDayHolidayDTO or the
+ * base ViewGenDayHolidayBaseDTO. Two private helpers, one for a single record and one for a list,
+ * map the result with AutoMapper, wrap it through ResponseHelper and return it with Ok. The JSON
+ * content type and the 400 and 500 responses, common to every action, are declared on the class.
+ * Records are found by a single route id, by a list of ids posted in the body, by a route code,
+ * or as a whole list filtered by an optional query keyword.
  * The only state is the logger, mapper and service, set once in the constructor and shared by all
  * requests.
  */
@@ -24,6 +26,11 @@
     /// </summary>
     [Route("api/core/day-holiday")]
     [ApiController]
+    // Common to every action. The 404 response is declared on the actions themselves, because the
+    // "all" routes do not have it.
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public class DayHolidayController : ControllerBase
     {
         /// <summary>
@@ -31,8 +38,9 @@
         /// </summary>
         private readonly ILogger<DayHolidayController> _logger;
         /// <summary>
-        /// Converts the service's return values into the DTO types; each action names its target
-        /// type explicitly, so the mapper must have a map from the service result to that DTO.
+        /// Converts the service's return values into the DTO types; only MapToOk and MapListToOk
+        /// use it. Each action names its DTO explicitly, so the mapper must have a map from the
+        /// service result to that DTO.
         /// </summary>
         private readonly IMapper _mapper;
         /// <summary>
@@ -62,21 +70,14 @@
         /// <returns>Jour férié</returns>
         [PrivateIdentifierFilter]
         [HttpGet("{id}")]
-        [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<GenDayHolidayDTO>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetById(int id)
         {
             // Passes false as the second argument, as do all the single-record lookups by id or
             // code in this controller; changing it here alone would make this endpoint behave
             // differently from its full and base variants.
-            GenDayHolidayDTO objectAsDto = _mapper.Map<GenDayHolidayDTO>(await _dayHolidayService.GetById(id, false));
-
-            // Every action ends the same way: the mapped value goes into ResponseHelper's success
-            // envelope and is returned with status 200, whatever the mapper produced.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(objectAsDto));
+            return MapToOk<GenDayHolidayDTO>(await _dayHolidayService.GetById(id, false));
         }
 
         /// <summary>
@@ -86,18 +87,13 @@
         /// <returns>Jour férié</returns>
         [PrivateIdentifierFilter]
         [HttpGet("{id}/full")]
-        [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenDayHolidayDTO>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullById(int id)
         {
             // Same flow as GetById, but it calls GetFullById and maps to ViewGenDayHolidayDTO, the
             // shape used by the /full routes.
-            ViewGenDayHolidayDTO objectAsDto = _mapper.Map<ViewGenDayHolidayDTO>(await _dayHolidayService.GetFullById(id, false));
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(objectAsDto));
+            return MapToOk<ViewGenDayHolidayDTO>(await _dayHolidayService.GetFullById(id, false));
         }
 
         /// <summary>
@@ -107,18 +103,13 @@
         /// <returns>Jour férié</returns>
         [PrivateIdentifierFilter]
         [HttpGet("{id}/base")]
-        [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenDayHolidayBaseDTO>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseById(int id)
         {
             // Base variant: calls GetBaseById and maps to ViewGenDayHolidayBaseDTO; the three id
             // routes differ only in these two choices.
-            ViewGenDayHolidayBaseDTO objectAsDto = _mapper.Map<ViewGenDayHolidayBaseDTO>(await _dayHolidayService.GetBaseById(id, false));
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(objectAsDto));
+            return MapToOk<ViewGenDayHolidayBaseDTO>(await _dayHolidayService.GetBaseById(id, false));
         }
 
         /// <summary>
@@ -128,192 +119,179 @@
         /// <returns>Jours fériés</returns>
         [PrivateIdentifierFilter]
         [HttpPost("get-set/id")]
-        [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenDayHolidayDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
         {
             // Uses POST so that the id list travels in the JSON body, for example [3, 7, 12]. The
             // list is passed unchanged to the service, with no second argument, so this controller
             // does not check it for duplicates, emptiness or order.
-            List<GenDayHolidayDTO> objectAsDto = _mapper.Map<List<GenDayHolidayDTO>>(await _dayHolidayService.GetSetByIds(ids));
+            return MapListToOk<GenDayHolidayDTO>(await _dayHolidayService.GetSetByIds(ids));
+        }
+
+        /// <summary>
+        /// Récupère un ensemble de jours fériés non paginées par leurs identifiant (Full)
+        /// </summary>
+        /// <param name="ids">Ensembel d'identifiants</param>
+        /// <returns>Jours fériés</returns>
+        [PrivateIdentifierFilter]
+        [HttpPost("get-set/id/full")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenDayHolidayDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
+        {
+            // Full variant of the set lookup: GetFullSetByIds results are mapped to a list of
+            // ViewGenDayHolidayDTO.
+            return MapListToOk<ViewGenDayHolidayDTO>(await _dayHolidayService.GetFullSetByIds(ids));
+        }
+
+        /// <summary>
+        /// Récupère un ensemble de jours fériés non paginées par leurs identifiant (Base)
+        /// </summary>
+        /// <param name="ids">Ensembel d'identifiants</param>
+        /// <returns>Jours fériés</returns>
+        [PrivateIdentifierFilter]
+        [HttpPost("get-set/id/base")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenDayHolidayBaseDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
+        {
+            // Base variant of the set lookup: GetBaseSetByIds results are mapped to a list of
+            // ViewGenDayHolidayBaseDTO.
+            return MapListToOk<ViewGenDayHolidayBaseDTO>(await _dayHolidayService.GetBaseSetByIds(ids));
+        }
+
+        /// <summary>
+        /// Récupère le jour férié par code
+        /// </summary>
+        /// <param name="code">Code</param>
+        /// <returns>Jour férié</returns>
+        [PrivateIdentifierFilter]
+        [HttpGet("code/{code}")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<GenDayHolidayDTO>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        public async Task<ActionResult<object>> GetByCode(string code)
+        {
+            // The code comes from the route segment after code/, so "code/ABC" arrives here as
+            // "ABC". It is passed to GetByCode as it is, with the same false second argument as
+            // the id lookups.
+            return MapToOk<GenDayHolidayDTO>(await _dayHolidayService.GetByCode(code, false));
+        }
+
+        /// <summary>
+        /// Récupère le jour férié par code (Full)
+        /// </summary>
+        /// <param name="code">Code</param>
+        /// <returns>Jour férié</returns>
+        [PrivateIdentifierFilter]
+        [HttpGet("code/{code}/full")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenDayHolidayDTO>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        public async Task<ActionResult<object>> GetFullByCode(string code)
+        {
+            // Full variant of the code lookup: GetFullByCode results are mapped to
+            // ViewGenDayHolidayDTO.
+            return MapToOk<ViewGenDayHolidayDTO>(await _dayHolidayService.GetFullByCode(code, false));
+        }
+
+        /// <summary>
+        /// Récupère le jour férié par code (Base)
+        /// </summary>
+        /// <param name="code">Code</param>
+        /// <returns>Jour férié</returns>
+        [PrivateIdentifierFilter]
+        [HttpGet("code/{code}/base")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenDayHolidayBaseDTO>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        public async Task<ActionResult<object>> GetBaseByCode(string code)
+        {
+            // Base variant of the code lookup: GetBaseByCode results are mapped to
+            // ViewGenDayHolidayBaseDTO.
+            return MapToOk<ViewGenDayHolidayBaseDTO>(await _dayHolidayService.GetBaseByCode(code, false));
+        }
+
+        /// <summary>
+        /// Récupère tous les jours fériés non paginées selon une critère optionelle
+        /// </summary>
+        /// <param name="cmmKeyword">Critère pour le nom</param>
+        /// <returns>Jours fériés</returns>
+        [PrivateIdentifierFilter]
+        [HttpGet("all")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenDayHolidayDTO>>), 200)]
+        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        {
+            // cmmKeyword is read from the query string and defaults to null when absent, so both
+            // "all" and "all?cmmKeyword=x" reach this call. The value goes to the service
+            // untouched, so any filtering on it happens there.
+            return MapListToOk<GenDayHolidayDTO>(await _dayHolidayService.GetAll(cmmKeyword));
+        }
+
+        /// <summary>
+        /// Récupère tous les jours fériés non paginées selon une critère optionelle (Full)
+        /// </summary>
+        /// <param name="cmmKeyword">Critère pour le nom</param>
+        /// <returns>Jours fériés</returns>
+        [PrivateIdentifierFilter]
+        [HttpGet("all/full")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenDayHolidayDTO>>), 200)]
+        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
+        {
+            // Full variant of the list: the same optional keyword goes to GetAllFull and the
+            // results are mapped to ViewGenDayHolidayDTO items.
+            return MapListToOk<ViewGenDayHolidayDTO>(await _dayHolidayService.GetAllFull(cmmKeyword));
+        }
+
+        /// <summary>
+        /// Récupère tous les jours fériés non paginées selon une critère optionelle (Base)
+        /// </summary>
+        /// <param name="cmmKeyword">Critère pour le nom</param>
+        /// <returns>Jours fériés</returns>
+        [PrivateIdentifierFilter]
+        [HttpGet("all/base")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenDayHolidayBaseDTO>>), 200)]
+        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
+        {
+            // Base variant of the list: the keyword goes to GetAllBase and the results are mapped
+            // to ViewGenDayHolidayBaseDTO items. Like the other list actions, this one returns the
+            // entire result in one response, with no paging parameters.
+            return MapListToOk<ViewGenDayHolidayBaseDTO>(await _dayHolidayService.GetAllBase(cmmKeyword));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Common ending of the single-record actions: the record is mapped to the DTO named by the
+        /// action, goes into ResponseHelper's success envelope and is returned with status 200,
+        /// whatever the mapper produced.
+        /// </summary>
+        /// <typeparam name="TDto">DTO returned by the calling action</typeparam>
+        /// <param name="record">Record as returned by the service</param>
+        /// <returns>Status 200 with the wrapped DTO</returns>
+        private OkObjectResult MapToOk<TDto>(object? record) where TDto : class
+        {
+            TDto objectAsDto = _mapper.Map<TDto>(record);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(objectAsDto));
+        }
+
+        /// <summary>
+        /// Common ending of the set and list actions: same flow as MapToOk, but the action names
+        /// the DTO of one item and the result is a list of it.
+        /// </summary>
+        /// <typeparam name="TDto">DTO of one item in the returned list</typeparam>
+        /// <param name="records">Records as returned by the service</param>
+        /// <returns>Status 200 with the wrapped list of DTOs</returns>
+        private OkObjectResult MapListToOk<TDto>(object? records) where TDto : class
+        {
+            List<TDto> objectAsDto = _mapper.Map<List<TDto>>(records);
 
             // The whole mapped list is wrapped in a single envelope instead of being returned item
             // by item.
             return Ok(ResponseHelper.SetSuccessResponseWithData(objectAsDto));
         }
 
-        /// <summary>
-        /// Récupère un ensemble de jours fériés non paginées par leurs identifiant (Full)
-        /// </summary>
-        /// <param name="ids">Ensembel d'identifiants</param>
-        /// <returns>Jours fériés</returns>
-        [PrivateIdentifierFilter]
-        [HttpPost("get-set/id/full")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenDayHolidayDTO>>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
-        {
-            // Full variant of the set lookup: GetFullSetByIds results are mapped to a list of
-            // ViewGenDayHolidayDTO.
-            List<ViewGenDayHolidayDTO> objectAsDto = _mapper.Map<List<ViewGenDayHolidayDTO>>(await _dayHolidayService.GetFullSetByIds(ids));
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(objectAsDto));
-        }
-
-        /// <summary>
-        /// Récupère un ensemble de jours fériés non paginées par leurs identifiant (Base)
-        /// </summary>
-        /// <param name="ids">Ensembel d'identifiants</param>
-        /// <returns>Jours fériés</returns>
-        [PrivateIdentifierFilter]
-        [HttpPost("get-set/id/base")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenDayHolidayBaseDTO>>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
-        {
-            // Base variant of the set lookup: GetBaseSetByIds results are mapped to a list of
-            // ViewGenDayHolidayBaseDTO.
-            List<ViewGenDayHolidayBaseDTO> objectAsDto = _mapper.Map<List<ViewGenDayHolidayBaseDTO>>(await _dayHolidayService.GetBaseSetByIds(ids));
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(objectAsDto));
-        }
-
-        /// <summary>
-        /// Récupère le jour férié par code
-        /// </summary>
-        /// <param name="code">Code</param>
-        /// <returns>Jour férié</returns>
-        [PrivateIdentifierFilter]
-        [HttpGet("code/{code}")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<GenDayHolidayDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetByCode(string code)
-        {
-            // The code comes from the route segment after code/, so "code/ABC" arrives here as
-            // "ABC". It is passed to GetByCode as it is, with the same false second argument as
-            // the id lookups.
-            GenDayHolidayDTO objectAsDto = _mapper.Map<GenDayHolidayDTO>(await _dayHolidayService.GetByCode(code, false));
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(objectAsDto));
-        }
-
-        /// <summary>
-        /// Récupère le jour férié par code (Full)
-        /// </summary>
-        /// <param name="code">Code</param>
-        /// <returns>Jour férié</returns>
-        [PrivateIdentifierFilter]
-        [HttpGet("code/{code}/full")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenDayHolidayDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetFullByCode(string code)
-        {
-            // Full variant of the code lookup: GetFullByCode results are mapped to
-            // ViewGenDayHolidayDTO.
-            ViewGenDayHolidayDTO objectAsDto = _mapper.Map<ViewGenDayHolidayDTO>(await _dayHolidayService.GetFullByCode(code, false));
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(objectAsDto));
-        }
-
-        /// <summary>
-        /// Récupère le jour férié par code (Base)
-        /// </summary>
-        /// <param name="code">Code</param>
-        /// <returns>Jour férié</returns>
-        [PrivateIdentifierFilter]
-        [HttpGet("code/{code}/base")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenDayHolidayBaseDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetBaseByCode(string code)
-        {
-            // Base variant of the code lookup: GetBaseByCode results are mapped to
-            // ViewGenDayHolidayBaseDTO.
-            ViewGenDayHolidayBaseDTO objectAsDto = _mapper.Map<ViewGenDayHolidayBaseDTO>(await _dayHolidayService.GetBaseByCode(code, false));
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(objectAsDto));
-        }
-
-        /// <summary>
-        /// Récupère tous les jours fériés non paginées selon une critère optionelle
-        /// </summary>
-        /// <param name="cmmKeyword">Critère pour le nom</param>
-        /// <returns>Jours fériés</returns>
-        [PrivateIdentifierFilter]
-        [HttpGet("all")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenDayHolidayDTO>>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
-        {
-            // cmmKeyword is read from the query string and defaults to null when absent, so both
-            // "all" and "all?cmmKeyword=x" reach this call. The value goes to the service
-            // untouched, so any filtering on it happens there.
-            List<GenDayHolidayDTO> objectAsDto = _mapper.Map<List<GenDayHolidayDTO>>(await _dayHolidayService.GetAll(cmmKeyword));
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(objectAsDto));
-        }
-
-        /// <summary>
-        /// Récupère tous les jours fériés non paginées selon une critère optionelle (Full)
-        /// </summary>
-        /// <param name="cmmKeyword">Critère pour le nom</param>
-        /// <returns>Jours fériés</returns>
-        [PrivateIdentifierFilter]
-        [HttpGet("all/full")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenDayHolidayDTO>>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-        {
-            // Full variant of the list: the same optional keyword goes to GetAllFull and the
-            // results are mapped to ViewGenDayHolidayDTO items.
-            List<ViewGenDayHolidayDTO> objectAsDto = _mapper.Map<List<ViewGenDayHolidayDTO>>(await _dayHolidayService.GetAllFull(cmmKeyword));
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(objectAsDto));
-        }
-
-        /// <summary>
-        /// Récupère tous les jours fériés non paginées selon une critère optionelle (Base)
-        /// </summary>
-        /// <param name="cmmKeyword">Critère pour le nom</param>
-        /// <returns>Jours fériés</returns>
-        [PrivateIdentifierFilter]
-        [HttpGet("all/base")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenDayHolidayBaseDTO>>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-        {
-            // Base variant of the list: the keyword goes to GetAllBase and the results are mapped
-            // to ViewGenDayHolidayBaseDTO items.
-            List<ViewGenDayHolidayBaseDTO> objectAsDto = _mapper.Map<List<ViewGenDayHolidayBaseDTO>>(await _dayHolidayService.GetAllBase(cmmKeyword));
-
-            // Like the other list actions, this one returns the entire result in one response,
-            // with no paging parameters.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(objectAsDto));
-        }
-
         #endregion
     }
 }
